The text of a driver day message comes from a single process-wide provider, so whoever supplies it has to handle every rule type in one place. A module that only knows the wording for one rule type can contribute it only by replacing or wrapping that provider.

It should be possible to supply, and later withdraw, message text for one rule type on its own. Rows of other types, and rows whose rule type was not loaded, must keep the text they get today, including the placeholder when nothing applies. Existing users of the general provider must not need any change.

Today `Message` knows exactly one source of text, the static field `_messageTextProvider`. If it is set, the getter calls it with the row, and if it is null, the getter returns "** no message provider set **". The rule type of the row plays no part in that choice, so any distinction between types has to be made inside the one delegate.

This becomes awkward as soon as two parts of a program want to word different rule types. The field holds one value for the whole process, so the second assignment to `MessageTextProvider` silently replaces the first. The only way around this is for the second part to read the old delegate, wrap it and assign the wrapper. That works, but it depends on the order of the assignments, and one wrapper cannot be taken out again without disturbing the others.

I therefore want a second level beside the general provider: a static dictionary from `TimaRouleTypes` to a delegate of the existing `MessageTextProviderType`. `Message` first looks for a provider for the row's own type and falls back to `_messageTextProvider`. Reusing the delegate type means that a method written as a general provider can be registered for one type without any change. The public way in is a static method, `SetMessageTextProvider`, which takes the type and the provider.

I considered turning `MessageTextProvider` itself into a multicast delegate, where each subscriber answers only for its own types. A multicast call returns the result of the last subscriber, though, so I would have to walk the invocation list and define what a null answer means. That would also change the meaning of a property that callers may already rely on. A separate registration keeps the property's getter and setter exactly as they are.

The delicate point is the row whose type is unknown. `Enum_type` returns 0 when the loading query did not add the `enum_type` column, and it passes 0 as the default to `Def` for the other case. A plain lookup by type would therefore treat such a row as if it really had type 0, and a provider registered for that value would word messages it knows nothing about. The columns that `Driver_day_messagesTbl` fills in its `NewItem` do not include `enum_type`, so a freshly created row is a realistic candidate for this mistake.

To separate the two cases I add a private property, `HasEnum_type`. It is true only when the table contains the column and the row's value in it is not null. The lookup in the dictionary happens only then, and every other row goes straight to the general provider. `Enum_type` keeps its expression, because code that reads it may well expect the 0.

Take a row with 3 in `enum_type` and a general provider that returns "general". Under the present lines its `Message` is "general", whatever the type. Under the new lines it is still "general" until somebody registers a provider for `(TimaRouleTypes) 3`. If that provider returns "special", this row yields "special", while a row with 4 in the column still yields "general". Removing the registration brings the first row back to "general".

Now take a row from a table without the column, and suppose a provider is registered for the value 0. `Enum_type` gives 0 for this row, but `HasEnum_type` is false, so the registered provider is not asked. With a general provider the row gets that provider's text, and without one it gets the placeholder, which is what it gets today. A row that really stores 0 in the column does use the provider registered for 0.

Because the registrations are static, one thread may read a message while another registers a provider. A single reference field tolerates that, but a `Dictionary` does not allow a write during a read, so both the lookup and the registration lock the dictionary. The lock covers only finding the delegate, and the delegate itself runs after the lock is released. A slow provider therefore does not block other rows. The getter also works on a local variable now, so clearing the general provider between the null test and the call can no longer cause a null reference.

Passing null to `SetMessageTextProvider` removes the registration for that type. This matches the general property, where null already means that there is no provider, and it saves a second method. The dictionary consequently never holds a null value, so a successful lookup always yields something that can be called. Registering a type twice replaces the earlier delegate, just as assigning the general property does.

A provider for one type has the final word for its rows. If it returns null, `Message` returns null and does not go on to the general provider, which is also how a null from the general provider is handled today. A type-specific provider that wants to extend the general text can call `MessageTextProvider` with the row itself. It must not read `row.Message`, since that would lead back to the same provider. The comments that speak of one delegate for every row have to change too, because they would no longer be true.

A test should pin down the order of the choice: the registered type first, then the general provider, then the placeholder. It should cover a row of another type, a row without the `enum_type` column, a row with a null in it and a row that really stores 0, the last three with a provider registered for 0. It should also check that passing null restores the general text. Since all of this state is static, each test has to withdraw its registrations and reset `MessageTextProvider` afterwards, or it will influence the next one.

@@ -1,20 +1,28 @@
 /*
  * Wraps one t_driver_day_messages DataRow with typed properties. Reads go through Def with a
  * fallback default, and writes go straight into the row, dates via ToSQLDate. The message text
- * comes from one static delegate shared by every row. The referenced timaroule can be loaded on
- * demand over the row's connection.
+ * comes from a static delegate: the one registered for the row's rule type, or else the general one
+ * shared by all rows. The referenced timaroule can be loaded on demand over the row's connection.
  */
 namespace DradeVik.Tplus.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     public class Driver_day_messageRow : EntityRow
     {
         /// <summary>
-        /// Static, so assigning MessageTextProvider changes the text of every row in the process.
+        /// Static, so assigning MessageTextProvider changes the text of every row in the process,
+        /// except for rows whose rule type has a provider of its own.
         /// </summary>
         private static MessageTextProviderType _messageTextProvider;
+
+        /// <summary>
+        /// Providers for single rule types, static as well. Lock the dictionary for every access.
+        /// </summary>
+        private static readonly Dictionary<DradeVik.Tplus.Common.Tima.TimaRouleTypes, MessageTextProviderType> _typeMessageTextProviders =
+            new Dictionary<DradeVik.Tplus.Common.Tima.TimaRouleTypes, MessageTextProviderType>();
 
         public TimarouleRow RetrieveTimaroule() => 
             new TimaroulesTbl(base.Connection, this.Id_timaroule).GetFirstItem();
@@ -42,19 +50,71 @@
         public short Enum_type =>
             this.Row.Table.Columns.Contains("enum_type") ? Def<short>(this.Row["enum_type"], 0) : (short) 0;
 
+        /// <summary>
+        /// True when the rule type was loaded with the row. Enum_type alone cannot tell, because its
+        /// 0 stands for a missing value as well as for a stored one.
+        /// </summary>
+        private bool HasEnum_type =>
+            this.Row.Table.Columns.Contains("enum_type") && !this.Row.IsNull("enum_type");
+
+        /// <summary>
+        /// Returns the provider registered for the row's rule type, otherwise the general provider,
+        /// which may be null. A row without a loaded rule type always gets the general one.
+        /// </summary>
+        private MessageTextProviderType FindMessageTextProvider()
+        {
+            if (this.HasEnum_type)
+            {
+                lock (_typeMessageTextProviders)
+                {
+                    MessageTextProviderType provider;
+                    if (_typeMessageTextProviders.TryGetValue(this.Type, out provider))
+                    {
+                        return provider;
+                    }
+                }
+            }
+            return _messageTextProvider;
+        }
+
         public string Message
         {
             get
             {
-                // Without a provider every row yields the same placeholder text instead of null.
-                if (_messageTextProvider != null)
-                {
-                    return _messageTextProvider(this);
+                MessageTextProviderType provider = this.FindMessageTextProvider();
+                // A row that no provider applies to yields a fixed placeholder text instead of null.
+                if (provider != null)
+                {
+                    return provider(this);
                 }
                 return "** no message provider set **";
             }
         }
 
+        /// <summary>
+        /// Registers the provider that builds the text for rows of one rule type, in place of
+        /// MessageTextProvider. A later call for the same type replaces the earlier provider, and
+        /// null removes it, so that the general provider applies again.
+        /// </summary>
+        public static void SetMessageTextProvider(DradeVik.Tplus.Common.Tima.TimaRouleTypes type, MessageTextProviderType provider)
+        {
+            lock (_typeMessageTextProviders)
+            {
+                if (provider == null)
+                {
+                    _typeMessageTextProviders.Remove(type);
+                }
+                else
+                {
+                    _typeMessageTextProviders[type] = provider;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The general provider, used for every row whose rule type has no provider of its own or
+        /// was not loaded.
+        /// </summary>
         public static MessageTextProviderType MessageTextProvider
         {
             get =>
